Moving a menu entry up or down does not reorder it against its siblings. UpMove and DownMove only add or subtract one from the entry's own SortID. When the neighbouring entry is one step away, the two end up with the same SortID and their order is undefined. When there is a gap, nothing visibly moves.

Moving an entry should exchange its position with the nearest sibling under the same parent, in the direction of the move. Both rows should change together or not at all. An entry with no sibling on that side should keep today's single step.

Today UpMove and DownMove work the same way. Each opens a connection and builds an UPDATE of SortID for the given id. It then calls GetData(id) to refresh the instance and writes `_SortID - 1` or `_SortID + 1` back to that one row. The comments say so plainly: a SortID of 5 becomes 4, "with no swap against the neighbouring entry". Nothing in either method looks at any other row.

This is not really a move. Take two siblings, X at SortID 4 and Y at SortID 5. UpMove(Y) leaves both at 4, so the display order depends on whatever the query returns first. Now take X at 2 and Y at 5. UpMove(Y) stores 4, and Y still sorts after X, so the user clicks "up" and sees nothing happen. A menu reorder is expected to exchange places with the adjacent entry, and that is the job this class is there to do.

The siblings of an entry are the rows that share its ParentID. ParentID already ties an entry to its parent in the same table, and DeleteData treats the rows with ParentID equal to an id as its direct children. So the neighbour for an up move is the entry with the same ParentID and the largest SortID strictly below the current one. For a down move it is the entry with the smallest SortID strictly above. The strict comparison keeps the entry itself out of the search. It also means a swap always changes the relative order, because the two SortIDs differ.

Ties need a fixed rule. Several siblings can share a SortID, since SetSortID and the old step logic both allow it. So I order by SortID and then by pk_Menu, descending for up and ascending for down. The same call on the same data then always picks the same neighbour. I read only the first row from the reader. That avoids a dialect-specific TOP and is the same approach GetData(string) takes when several rows share a MenuUrl.

When no neighbour exists on that side, I keep the present behaviour and step by one. This matters for ties. Say A and B both sit at 5 and nothing sorts below them. UpMove(B) finds no entry with SortID below 5 and stores 4, so B now sorts ahead of A, which is what the user asked for. It also keeps the stored result unchanged for an entry that has no siblings at all.

The swap is two writes, and a half-done swap would leave two siblings on the same SortID, which is exactly the defect being fixed. So both updates run inside one OleDbTransaction begun on the connection. The commands must carry that transaction, so I create the command with the three-argument constructor and reuse it, changing CommandText and the parameters. If anything throws before Commit, the finally block closes the connection, and OleDbConnection.Close rolls back a pending transaction. That keeps the file's plain try/finally shape without adding a catch.

Keeping the UPDATE inside the transaction also means the neighbour lookup has to run on the same connection. So the reader must be closed before the first UPDATE runs. I close it explicitly right after reading, unlike GetData, which leaves its reader to the connection close.

GetData now runs before the connection opens, not while Conn is already open. This ordering has a trap. When id matches no row, GetData leaves the instance fields as they were, so `_ParentID` and `_SortID` may belong to an earlier row. A neighbour search on those stale values could find a real row, and swapping it would corrupt an unrelated menu. To avoid that, I update the moved entry first and test the row count from ExecuteNonQuery. Only if it is greater than zero, and a neighbour was found, is the neighbour given the old `_SortID`. For a missing id, nothing is written, which matches the existing comment that the UPDATE then touches no row.

Both public methods become thin wrappers around a private helper that takes the id and a direction flag. The two bodies were already line-for-line copies differing only in the sign. Doubling both of them with the lookup and the transaction would leave two long copies to keep in step. The helper is private, and the public signatures of UpMove and DownMove stay exactly as they are.

Callers rely on one detail. After UpMove the tests read `edited.SortID`, and today that is the value GetData loaded, because the old code never wrote the new value back into `_SortID`. The helper keeps that contract. It calls GetData, reads `_SortID` and `_ParentID`, and never assigns `_SortID`. After SetSortID(root, 7) and UpMove(root), the instance still reports 7, as before. The stored value becomes 6 when the entry has no sibling below 7, as it does today, or the neighbour's SortID when there is one. DownMove afterwards reloads and steps or swaps the same way.

As a worked example, take siblings under ParentID 0 with X (pk 10) at 4 and Y (pk 11) at 5. Under the present lines, UpMove(11) stores 4 for Y and leaves X at 4. Under the new lines the lookup returns X at 4, Y is updated to 4, and X is updated to 5. DownMove(11) then finds X at 5 as the next entry above 4 and swaps them back. Under the old code, calling DownMove twice on a lone entry at 6 gave 8, and it still does when there is no sibling on that side.

The neighbour is chosen only by ParentID and SortID. Type and Category play no part, as they play no part in the existing methods. Other siblings that share a SortID are not renumbered. Making the ordering gap-free would be a separate change, and rewriting many rows on every click would surprise callers who set SortID values on purpose with SetSortID.

The comments need mending to match. The class header should say the moves exchange SortID with the nearest sibling in one transaction. The ParentID and SortID property notes should say that moves look only at the same parent and trade values rather than share them. The old "no swap" remark and the "6 gives 8" example go away with the old bodies. The remark about GetData opening a second connection while Conn is open no longer holds either.

Tests should cover these cases. An adjacent swap: two siblings at 4 and 5 become 5 and 4 after moving the second one up. A gapped swap: 2 and 5 become 5 and 2. A first entry moved up steps down by one. Ties at the same SortID are broken by the fallback step. Moving a missing id leaves every row unchanged even after the instance has loaded another row. The instance SortID after a move still equals the pre-move stored value.

@@ -4,7 +4,8 @@
  * UpdateData write them back, and SetSortID, UpMove and DownMove change only the SortID column.
  * Each method opens its own connection and closes it in a finally block, so the instance fields
  * are the only state shared between calls. UpMove and DownMove call GetData first, which
- * overwrites those fields. DeleteData runs through Sql.SqlQuery instead of a connection of its
+ * overwrites those fields, and then exchange SortID with the nearest entry under the same parent
+ * inside one transaction. DeleteData runs through Sql.SqlQuery instead of a connection of its
  * own.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Left unset, ParentID stays 0 and InsertData stores 0. DeleteData(id) also removes every
-        /// row whose ParentID equals id.
+        /// row whose ParentID equals id. UpMove and DownMove look for a neighbour only among rows
+        /// with the same ParentID.
         /// </summary>
         private int _ParentID;
         public int ParentID
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Changed by SetSortID, UpMove and DownMove as well as by UpdateData; InsertData also
-        /// stores it.
+        /// stores it. UpMove and DownMove trade the value with the neighbouring entry of the same
+        /// ParentID, so two siblings exchange places rather than end up sharing a SortID.
         /// </summary>
         private int _SortID;
         public int SortID
@@ -313,34 +316,77 @@
         }
 
         /// <summary>
+        /// 与同级相邻菜单交换排序
+        /// </summary>
+        /// <param name="id">菜单ID</param>
+        /// <param name="up">是否向上移动</param>
+        private void MoveSort(int id, bool up)
+        {
+            // GetData runs before the connection opens and reloads every field of this instance,
+            // so unsaved property values are lost and _SortID holds the stored value. The move
+            // never writes _SortID back, so the instance keeps the value it had before the move.
+            this.GetData(id);
+            OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                Conn.Open();
+                // Both updates run in one transaction. If anything throws before Commit, closing
+                // the connection in the finally block rolls the pending work back.
+                OleDbTransaction Trans = Conn.BeginTransaction();
+                // The neighbour is the closest entry with the same ParentID on the side of the
+                // move; ties on SortID are settled by pk_Menu so the choice is always the same.
+                string SqlCmd = up
+                    ? "select pk_Menu,SortID from Site_Menu where ParentID=@ParentID and SortID<@SortID order by SortID desc,pk_Menu desc"
+                    : "select pk_Menu,SortID from Site_Menu where ParentID=@ParentID and SortID>@SortID order by SortID,pk_Menu";
+                OleDbCommand myCommand = new OleDbCommand(SqlCmd, Conn, Trans);
+                myCommand.Parameters.Add(new OleDbParameter("@ParentID", OleDbType.Integer));
+                myCommand.Parameters["@ParentID"].Value = this._ParentID;
+                myCommand.Parameters.Add(new OleDbParameter("@SortID", OleDbType.Integer));
+                myCommand.Parameters["@SortID"].Value = this._SortID;
+                bool found = false;
+                int neighbourID = 0;
+                int neighbourSortID = 0;
+                OleDbDataReader myReader = myCommand.ExecuteReader();
+                if (myReader.Read())
+                {
+                    found = true;
+                    neighbourID = Convert.ToInt32(myReader["pk_Menu"].ToString());
+                    neighbourSortID = Convert.ToInt32(myReader["SortID"].ToString());
+                }
+                // The reader is closed here because the updates below run on the same connection.
+                myReader.Close();
+                // Without a neighbour the entry still steps by one: up lowers SortID and down
+                // raises it, which also breaks a tie with a sibling holding the same SortID.
+                int newSortID = found ? neighbourSortID : (up ? this._SortID - 1 : this._SortID + 1);
+                myCommand.CommandText = "update Site_Menu set SortID=@SortID where pk_Menu=" + id + "";
+                myCommand.Parameters.Clear();
+                myCommand.Parameters.Add(new OleDbParameter("@SortID", OleDbType.Integer));
+                myCommand.Parameters["@SortID"].Value = newSortID;
+                // When id matches no row, GetData left the earlier fields in place; nothing is
+                // updated then, and the neighbour found from those fields is left alone too.
+                if (myCommand.ExecuteNonQuery() > 0 && found)
+                {
+                    myCommand.CommandText = "update Site_Menu set SortID=@SortID where pk_Menu=" + neighbourID + "";
+                    myCommand.Parameters["@SortID"].Value = this._SortID;
+                    myCommand.ExecuteNonQuery();
+                }
+                Trans.Commit();
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 菜单向上移动
         /// </summary>
         /// <param name="id">菜单ID</param>
         public void UpMove(int id)
         {
-            // The update command is built before GetData runs. GetData then opens and closes a
-            // second connection while Conn is still open.
-            OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
-            try
-            {
-                Conn.Open();
-                string SqlCmd = "update Site_Menu set SortID=@SortID where pk_Menu=" + id + "";
-                OleDbCommand myCommand = new OleDbCommand(SqlCmd, Conn);
-                // GetData reloads every field of this instance, so unsaved property values are
-                // lost.
-                this.GetData(id);
-                // The parameter gets its value only after GetData has refreshed _SortID, so the
-                // new value is based on the stored row and not on the caller's property.
-                myCommand.Parameters.Add(new OleDbParameter("@SortID", OleDbType.Integer));
-                // For menus, moving up lowers SortID by one. A SortID of 5 becomes 4, with no swap
-                // against the neighbouring entry.
-                myCommand.Parameters["@SortID"].Value = this._SortID - 1;
-                myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            // Moving up trades places with the sibling just before this entry, or lowers SortID
+            // by one when the entry is already first.
+            this.MoveSort(id, true);
         }
 
         /// <summary>
@@ -349,25 +395,9 @@
         /// <param name="id">菜单ID</param>
         public void DownMove(int id)
         {
-            // Same steps as UpMove, with the opposite step; calling it twice on SortID 6 gives 8.
-            OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
-            try
-            {
-                Conn.Open();
-                string SqlCmd = "update Site_Menu set SortID=@SortID where pk_Menu=" + id + "";
-                OleDbCommand myCommand = new OleDbCommand(SqlCmd, Conn);
-                // If id matches no row, _SortID keeps whatever this instance held, and the UPDATE
-                // then touches no row.
-                this.GetData(id);
-                myCommand.Parameters.Add(new OleDbParameter("@SortID", OleDbType.Integer));
-                // For menus, moving down raises SortID by one.
-                myCommand.Parameters["@SortID"].Value = this._SortID + 1;
-                myCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            // Same steps as UpMove in the other direction: the entry trades places with the
+            // sibling just after it, or raises SortID by one when it is already last.
+            this.MoveSort(id, false);
         }
         #endregion
     }
